ControlConverter tells the display which enum values the designer allows, but it does not hold a request to them. A requested value outside the designer's valid values passes through and is reported as unrestricted, so an unsupported state can reach the consumer. Whoever constructs the function should be able to supply an optional fallback value. A disallowed request should then give that fallback and be reported as restricted. A fallback that the designer itself does not allow should be refused at construction with an ArgumentOutOfRangeException. Functions built without a fallback must behave exactly as today.

ControlConverter knows the valid values but uses them only for display. The header comment says that the designer's list of valid enum values is copied into an EnumPrepareEventArgs before data is prepared, and the same comment says that a request is accepted and never restricted. In ListPartition, once the request has the right type, its EnumValue goes into mapIndex and straight into a new EnumValueEventArgs. Nothing between those two steps compares the value with the designer's list.

A concrete case shows the gap. Take an enum with Off, Manual and Auto, and a designer whose valid values are Off and Auto. A request for Manual gives an EnumValueEventArgs carrying Manual today, and the summary of ListPartition confirms that the change is never restricted. A display that respects the prepared list probably does not offer Manual, but a request can also come from a script or from a display that ignores the list.

Restricting every instance at once is not acceptable. MenuService derives from this class and calls base.ListPartition, passing the out flag through, so a general change would alter what it gets. Some users may also rely on passing values that the designer does not list. The behaviour therefore has to be opt-in. Both constructors already end with an optional displayAs parameter, so an optional fallbackValue after it fits the existing style, and existing source calls still compile. Assemblies built separately against the old constructors need recompiling, because the constructor signatures change.

The next question is what to return for a disallowed request. ListPartition also receives displayValue and ungroupedValue, and returning one of them would mean keeping some present state. I do not want to rely on that, because either could hold a different kind of value or one that is itself outside the list. Throwing is a poor answer too: the exception just above mapIndex is for a request of the wrong type, which is a programming error, whereas a disallowed enum value is an ordinary request that can be limited. The out parameter restricted exists for exactly that outcome. An explicit fallback is predictable, and the person who builds the function knows which state is safe.

With fallbackValue set to Off, the Manual request from the example gives a new EnumValueEventArgs carrying Off, and restricted is true. A request for Auto with the same setup gives Auto, and the new branch leaves restricted alone. Without a fallback, HasValue is false, the list is not even read, and Manual gives Manual as it does now. Making the field a TEnum? keeps "no fallback" distinct from the enum's zero value, which matters because Off is quite likely to be zero.

The fallback itself has to be allowed, otherwise the function would replace one unsupported state with another. I check it in the first constructor and throw an ArgumentOutOfRangeException that names fallbackValue. The second constructor delegates to the first, so it gets the same check by passing the argument on. This makes a wrong configuration fail when the function is built rather than at the first bad request.

The membership test belongs in one helper, IsValidEntry, used by both the constructor and ListPartition. A null list from the designer means that all values are allowed, so the helper returns true for it, and a fallback has no effect with such a designer. An empty list allows nothing, so any fallback is refused. Comparison uses Equals on the enum value, which means that a flags combination counts as valid only if that exact combination is listed. The helper takes the designer as a parameter because the constructor already has it at hand, while ListPartition obtains it from DeleteReference.

ListPartition reads the designer's list on each request instead of keeping a copy from construction. If the list can change later, requests then follow its current content. The one remaining gap is a list that later drops the fallback: the fallback would still be returned, since I check it only once. I accept that, because there would be no better value to give. The header, the summary of ListPartition and the remark about carrying the same enum value all become wrong once a fallback can apply, so they need new wording.

Tests should pin down the Off and Auto designer with fallback Off: Manual gives Off with restricted true, and Auto gives Auto with restricted false. The same Manual request without a fallback must still give Manual with restricted false. Further cases are a designer with a null list and a fallback, where every value passes, and construction with Manual as the fallback, which must throw through both constructors. A request of the wrong type should still throw when a fallback is set, because the type check comes before the new test.

@@ -1,6 +1,8 @@
 /*
- * Assigner function for enum-valued designers. It accepts any requested EnumValueEventArgs<TEnum>
- * and never restricts it. Before preparing data, it copies the designer's list of valid enum
+ * Assigner function for enum-valued designers. By default it accepts any requested
+ * EnumValueEventArgs<TEnum> and never restricts it. If a fallback value is given at construction,
+ * a request outside the designer's valid values yields the fallback and is reported as
+ * restricted. Before preparing data, it copies the designer's list of valid enum
  * values into an EnumPrepareEventArgs<TEnum>. A request of another type is traced with a stack
  * trace and then rejected with an exception.
  */
@@ -14,10 +16,24 @@
     public class ControlConverter<TEnum> : MethodStack
         where TEnum : struct
     {
-        public ControlConverter(FunctionId functionId, string[] legends, FormHelper<TEnum> designer, DisplayAs displayAs = DisplayAs.EnumSelectSpinBox)
+        // Replaces requests the designer does not allow; null means that every request is accepted.
+        private readonly TEnum? fallbackValue;
+
+        /// <summary>
+        /// If a fallback value is given, it replaces every request outside the designer's valid
+        /// values. The fallback has to be one of those valid values itself.
+        /// </summary>
+        public ControlConverter(FunctionId functionId, string[] legends, FormHelper<TEnum> designer, DisplayAs displayAs = DisplayAs.EnumSelectSpinBox,
+            TEnum? fallbackValue = null)
             : base(functionId, displayAs, legends,
                 designer, DisplayUnits.Other)
         {
+            if (fallbackValue.HasValue && !IsValidEntry(designer, fallbackValue.Value))
+            {
+                throw new ArgumentOutOfRangeException("fallbackValue", "not a valid value of the designer");
+            }
+
+            this.fallbackValue = fallbackValue;
         }
 
         /// <summary>
@@ -25,14 +41,15 @@
         /// to the first constructor.
         /// </summary>
         public ControlConverter(string name, AssignerRegularity regularity, int firstIndex, int secondIndex, string[] legends, FormHelper<TEnum> designer,
-            DisplayAs displayAs=DisplayAs.EnumSelectSpinBox)
-            : this(new FunctionId(name,regularity,firstIndex,secondIndex), legends, designer, displayAs)
+            DisplayAs displayAs=DisplayAs.EnumSelectSpinBox, TEnum? fallbackValue = null)
+            : this(new FunctionId(name,regularity,firstIndex,secondIndex), legends, designer, displayAs, fallbackValue)
         {
         }
 
 
         /// <summary>
-        /// Returns the requested enum value; the change is never restricted
+        /// Returns the requested enum value. The change is restricted only if a fallback value was
+        /// given and the designer does not allow the requested value; the fallback is returned then.
         /// </summary>
         public override ValueEventArgs ListPartition(ValueEventArgs displayValue, ValueEventArgs ungroupedValue, ValueEventArgs requestedVal, out bool restricted)
         {
@@ -50,8 +67,14 @@
 
             var mapIndex = outputVal.EnumValue;
 
-            // Returns a new instance carrying the same enum value rather than the requested object
-            // itself.
+            if (fallbackValue.HasValue && !IsValidEntry(DeleteReference as FormHelper<TEnum>, mapIndex))
+            {
+                mapIndex = fallbackValue.Value;
+                restricted = true;
+            }
+
+            // Returns a new instance carrying the accepted or fallback value rather than the
+            // requested object itself.
             return new EnumValueEventArgs<TEnum>(mapIndex);
 
         }
@@ -79,5 +102,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the designer allows the value. A null list means that all values are allowed.
+        /// </summary>
+        private static bool IsValidEntry(FormHelper<TEnum> designer, TEnum value)
+        {
+            var validEntries = designer.TestComponent;
+            if (validEntries == null)
+            {
+                return true;
+            }
+
+            foreach (TEnum entry in validEntries)
+            {
+                if (entry.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
